The three yes/no columns on Payment, CustomerAccount, Cashed_Up and Reconciled, each take a full hand-written property plus separate storage to do nothing more than hold a nullable bit. The setters also test for a difference before writing, which has no effect for such a value and makes a reader look for a reason. Please cut these three down to the plain declarations they really are. Names, types, column mapping and the NULL, false and true states must stay as they are for queries, inserts and updates, and the file's opening description must remain accurate.

The three flag columns are the simplest data on this entity, yet each is spelled out at length. CustomerAccount, Cashed_Up and Reconciled each have a private nullable bool, a getter that returns it, and a setter that compares the incoming value with the stored one before assigning it. Nothing else happens in those accessors. The reader has to go through all of it three times to learn that the property holds a value.

The comparison is the part that misleads most. A guard of this shape normally earns its place by suppressing a change notification when nothing has changed. The opening comment says outright that this class raises no change events and that a DataContext notices edits by comparing the entity with the values it first read. So the guard protects nothing here: skipping the write and performing it leave the object in the same state.

For a nullable bool I can be strict about that claim. The type has three values, null, false and true, and two of them compare equal only when they are the same value. If the guard skips the assignment, the stored value is already the one the assignment would have stored. There is no pair of inputs for which an unconditional write gives a different result.

Two examples make it concrete. Take a payment whose Cashed_Up is null and assign true. Today the lifted comparison of null with true reports a difference, so the field becomes true; with an automatic property the value is simply written and reads back as true. Now assign true a second time. Today the comparison is false and the field keeps true; afterwards true is written over true. Clearing a flag works the same way, because going from false to null counts as a difference today and is stored, and it is stored afterwards as well.

I could drop only the comparison and keep the explicit field and accessors. That removes the misleading test but leaves a property that does by hand exactly what an automatic one does, with the field still needing its own declaration and a Storage name that has to match it as a string. Once the guard is gone there is no logic left for the longer form to carry, so I go straight to automatic properties for these three.

That has one consequence for the mapping. Storage names a private member, and with an automatic property there is no field I can sensibly name, since the backing one belongs to the compiler. Leaving the setting in place would point LINQ to SQL at a member that no longer exists, and the mapping would fail when it is built. So Storage has to go from these three attributes together with the fields. Without it, LINQ to SQL reads and writes the member through the property itself, which is a supported and ordinary way to map a column.

Filling a row through the setter instead of straight into a field is only safe if the setter has no side effects, and an automatic setter has none. A row with NULL in Reconciled arrives as null, so HasValue is false just as before, and rows holding 0 or 1 arrive as false or true. The column names do not depend on Storage either: none of the three attributes sets Name, so each column takes its name from the property, and the property names stay. DbType stays Bit on all three.

Edit detection is the other thing I want to be sure about. The entity offers no notification for a DataContext to subscribe to, so it compares current values with the ones it first read, as the opening comment states. Setting Cashed_Up to the value it already has still produces equal values and therefore no update, and setting a different one still does. The guard never took part in that decision.

I am stopping at the flags on purpose. According to the opening comment, the other columns use the same guarded setter, but for other types equal does not always mean identical. A double of negative zero equals positive zero, and two DateTime values with the same ticks but a different Kind compare equal, so an unconditional write could replace a value that the guard keeps today. Those differences are tiny, but they would need their own argument, whereas for a nullable bool there is nothing to argue about.

The opening comment does need attention. It says that each column has a private field named in its Storage setting and that each property's setter writes only when the value differs. Both statements become false for the three flags. I reword it to say that most columns follow that pattern, name the three that do not, and explain that the DataContext fills those through the property. The remark on Cashed_Up about its three states still holds, because the type is unchanged, so I leave it alone.

Callers should notice nothing. The cash out form keeps a list of Payment objects and the cash-up report sums amounts taken from them, and both work with the public type. The properties keep their names, their nullable bool type and their public getters and setters, so assignments, queries and data binding compile as they do now. The only names that disappear are three private fields. The class is partial, so another part of it could in principle touch them; that is unlikely, but a build of the library settles it.

A test should pin down behaviour and not the shape of the code. For each flag I would assign every one of the three values on top of every other and check what reads back, then insert payments with null, false and true and read them through a fresh DataContext to confirm that NULL is not turned into false. It is also worth checking that reassigning the same value leaves the change set empty while a real change puts the payment among the updates. That last check covers the one job a reader might believe the comparison was doing.

@@ -1,10 +1,12 @@
 /*
- * Maps one row of dbo.Payments to an object that LINQ to SQL can query, insert and update. Each
- * column has a private field named in its Storage setting, which the DataContext fills directly
- * when it reads a row. Each column also has a public property whose setter writes only when the
- * new value differs. The class raises no change events, so a DataContext notices edits by
- * comparing the entity with the values it first read. No member reads or sets any other, so each
- * property can be changed on its own.
+ * Maps one row of dbo.Payments to an object that LINQ to SQL can query, insert and update. Most
+ * columns have a private field named in their Storage setting, which the DataContext fills
+ * directly when it reads a row, and a public property whose setter writes only when the new value
+ * differs. The three flag columns, CustomerAccount, Cashed_Up and Reconciled, are automatic
+ * properties without a Storage setting, so the DataContext fills them through the property. The
+ * class raises no change events, so a DataContext notices edits by comparing the entity with the
+ * values it first read. No member reads or sets any other, so each property can be changed on its
+ * own.
  */
 using System;
 using System.Data.Linq;
@@ -37,8 +39,6 @@
 
 		private string _CustomerName;
 
-		private System.Nullable<bool> _CustomerAccount;
-
 		private string _JobNumber;
 
 		private string _User;
@@ -57,8 +57,6 @@
 
 		private System.Nullable<double> _Change;
 
-		private System.Nullable<bool> _Cashed_Up;
-
 		private string _Payment_Type;
 
 		private System.Nullable<double> _Account;
@@ -74,8 +72,6 @@
 		private string _Reference;
 
 		private string _BranchCode;
-
-		private System.Nullable<bool> _Reconciled;
 
 		/// <summary>
 		/// Leaves every field at its default: ID is 0, and all strings and nullables are null.
@@ -192,21 +188,8 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerAccount", DbType="Bit")]
-		public System.Nullable<bool> CustomerAccount
-		{
-			get
-			{
-				return this._CustomerAccount;
-			}
-			set
-			{
-				if ((this._CustomerAccount != value))
-				{
-					this._CustomerAccount = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		public System.Nullable<bool> CustomerAccount { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNumber", DbType="NVarChar(50)")]
 		public string JobNumber
@@ -369,21 +352,8 @@
 		/// A nullable bit has three states. In C#, Cashed_Up == true treats a NULL row as not
 		/// cashed up, while Cashed_Up != true also picks up NULL rows.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cashed_Up", DbType="Bit")]
-		public System.Nullable<bool> Cashed_Up
-		{
-			get
-			{
-				return this._Cashed_Up;
-			}
-			set
-			{
-				if ((this._Cashed_Up != value))
-				{
-					this._Cashed_Up = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		public System.Nullable<bool> Cashed_Up { get; set; }
 
 		/// <summary>
 		/// Free text of up to 20 characters. Nothing here limits it to known values such as CASHOUT
@@ -521,20 +491,7 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Reconciled", DbType="Bit")]
-		public System.Nullable<bool> Reconciled
-		{
-			get
-			{
-				return this._Reconciled;
-			}
-			set
-			{
-				if ((this._Reconciled != value))
-				{
-					this._Reconciled = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit")]
+		public System.Nullable<bool> Reconciled { get; set; }
 	}
 }
